The bull can only move toward negative x. A run whose target lies to its right ends on the first step, so the arena has to be laid out with every run target left of the start position. The bull also never turns around: it runs, jumps and attacks with the orientation the scene gave it. On top of that, a jump toward negative x would snap to the landing point in one physics step instead of following its arc. The bull should run and jump toward its targets on either side, face where it goes and face the player when it attacks, and the behaviour of today's left-oriented layouts should stay as it is.

Today the running branch of FixedUpdate sets the velocity to negative speed unconditionally. It ends the run when the current local x minus one step of travel is below runTargetX. If runTargetX lies to the right of the bull, that test is true on the very first step, so the run stops at once and the bull stays put. The jump cycle still advances, because the stop branch is also where jumpState moves from 2 to 3 and from 4 to 0. The layout therefore only works when runCenterX and runMaxX both lie left of startPosition.x, and nothing in the script says so.

Take a start of x = 10 with runCenterX = 14 and speed 10. The first cooldown expiry starts the opening run. At a 0.02 s step, 10 − 0.2 is below 14, so the bull stops on that step and never moves. Since it is now exactly at startPosition.x, the jump test in state 0 never fires either. The bull spends the whole fight at its spawn point.

The jump has a hidden one-sided assumption as well. ParabolicJump centres both ends on their midpoint, and GetPosition clamps x with `if(x > x2) x = x2`. That clamp only suits a jump toward positive x. For a jump from 20 to 10, the centred ends are x1 = 5 and x2 = −5, with dist = −10, a = −0.24 and b = 0. The very first position, slightly below 5, is already greater than −5, so it is clamped to −5 with y = 0. NextVelocity then returns a single horizontal velocity of −10/dt and zero afterwards, which is a teleport along the floor. The current cycle never produces such a jump, because both jumps go from a point left of startPosition.x back to it. Once runs can go right, the bull can end up right of its start, and this clamp becomes a real fault.

Facing is missing entirely. Nothing touches the transform's orientation, so a bull whose art faces negative x would run right, jump right and breathe fire right while still looking left.

My plan is to keep the existing int-based jumpState cycle exactly as it is. Other code follows jumpState values 0 to 4. I only make the movement primitives direction-aware. A run remembers a direction of −1 or 1, chosen when it starts from the sign of runTargetX minus the current x. The velocity becomes that direction times speed. The stop test becomes "the distance still ahead, runDirection times (runTargetX − x), is below one step". For a leftward run this is algebraically the old test, x − step < target, including its strict comparison, so left-oriented layouts stop at exactly the same frame as before. A target behind the bull gives a negative distance and stops the run at once, as the old code did.

The three places that start a run each repeat the same three steps: running, the run bool on the animator, and runTargetX. These are the opening run, state 2 and state 4. I fold them into one private helper that also picks the direction and turns the bull. When the target equals the current x, the helper keeps the current facing, so standing still never flips the sprite. The run then ends on the next step as it always has. The two jump starts, in state 0 and state 3, go through a second helper that faces the landing side, sets the trigger and builds the ParabolicJump. State 3 now checks for an animator before triggering the jump, as state 0 already does. That is not an extra feature. Without that check, sharing the helper would mean dereferencing a null animator there.

For facing I flip the x scale of the transform rather than a renderer flag. The script already works only with Transform, Rigidbody2D and Animator, and a scale flip also mirrors child hitboxes, such as a fire-breath collider, if there are any. The scene's initial scale is taken as the orientation facing negative x, since that is the only way the bull moves today and the first run of a normal layout goes that way. The initial value of facing is therefore −1, and flipping back to −1 just restores the recorded scale. A public flipSprite option lets a setup whose art or rig handles orientation differently switch the flip off. The facing value itself is public, like grounded and falling, so it can be watched in the inspector.

Attacks should point at the player. Just before the fireBreath or hoofKick trigger, the bull turns toward the player's world x when a player exists. When the player is missing, the far branch still fires the breath without turning, which matches today's targets.

The state 0 jump test needs care. Today only a player at least 2.5 units to the right starts a jump, and the jump always heads to startPosition.x. Once the bull can stand right of its start, "player to the right" would make it jump away from the player. So I read the condition as "the player is at least 2.5 units away on the side of startPosition.x": the sign of startPosition.x minus the local x, times the player offset, must be at least 2.5. When the bull is left of its start, that sign is +1, which is exactly the old test. The guard that the bull is not already at startPosition.x stays, and so does the early return that skips the cooldown.

State 4 runs to runMaxX, or toward the player when the player stands beyond runMaxX. The player's x is converted with the same local-minus-parent expression as now. With bidirectional runs, a player far right of the start would now send the bull sprinting off its column. Before, such a run stopped on the spot. I clamp the target between runMaxX and startPosition.x, whichever order they are in. With start right of runMaxX, a player left of runMaxX still gives runMaxX. A player in between still gives the player's x. A player right of the start now gives startPosition.x, where the bull has just landed, so it stops at once as before. A player reference that is missing still yields runMaxX, and the parent transform is still read only when a player exists.

The parabola clamp becomes directional: x is clamped to x2 when it passes x2 in the direction of dist. Rightward jumps behave exactly as now. For the 20 to 10 jump, the bull now follows x from 5 down to −5, peaking at y = 6 in the middle. The duration stays 40/speed, so 4 s at speed 10.

Back to the first example, a start of 10 with runCenterX = 14. The opening run now goes right at speed 10, the bull turns to face positive x, and it stops within one step of 14, about four units later. If the player is then at least 2.5 units to its left, on the start side, it jumps back to 10 facing left along a real arc. If the player is to the right, it stays and attacks, turning toward the player first.

Edge cases I still check. Mathf.Sign returns 1 for zero, but the jump test only reaches it when the bull is away from startPosition.x. A run started with zero distance keeps the facing and ends at once. A disabled flip only records facing. The ParabolicJump stays private and unchanged apart from the clamp, and the stated duration and centring comments remain true.

A test should pin three things. First, for a layout with startPosition.x right of both runCenterX and runMaxX, the jumpState cycle and the time spent airborne are the same as before. Second, with runCenterX right of the start, the opening run actually reaches runCenterX and leaves facing at 1. Third, a jump toward negative x moves the body gradually and rises above its starting height instead of arriving in one step.

@@ -11,6 +11,10 @@
     public bool running; // /!\ n'est pas i.e. si grounded = false, mais correspond a l'envie de booger du sol
     public bool attacking; // empeche le taureau de faire 2 actions a la fois
     public Vector2 startPosition;
+    public int facing; // -1 regarde vers les x negatifs, 1 vers les x positifs
+    [Tooltip("Retourne le sprite (échelle x) selon la direction du taureau")]
+    public bool flipSprite = true;
+    private float baseScaleX;
 
     private bool initRun;
 
@@ -35,6 +39,7 @@
     private ParabolicJump currentJump;
 
     private float runTargetX;
+    private int runDirection = -1; // -1 ou 1, fixe au depart de la course
     [Tooltip("Indique la position 'max' jusqu'où le taureau cours")]
     public float runMaxX = 5;
     [Tooltip("Indique la position centrale de la pièce")]
@@ -43,6 +48,9 @@
     // Start is called before the first frame update
     void Start() {
         startPosition = transform.localPosition;
+        // The scene orientation is taken as the one facing negative x, where the bull used to run.
+        baseScaleX = transform.localScale.x;
+        facing = -1;
         grounded = true;
         initRun = true; // il s'approche pour la premiere fois
         // The first cooldown expiry triggers the opening run rather than an attack.
@@ -67,10 +75,10 @@
         // is toggled by the jump and landing state behaviours.
         if(grounded && !attacking) {
             if(running) { // il court (vers le player ou en patrouille pour repartir au sol plus facilement parmi les salles)
-                // Running always heads toward negative x.
-                body.velocity = new Vector2(-speed, 0);
-                // Stops before the next step would pass runTargetX.
-                if(transform.localPosition.x - speed * Time.deltaTime < runTargetX) {
+                // Running heads toward runTargetX, on the side chosen when the run started.
+                body.velocity = new Vector2(runDirection * speed, 0);
+                // Stops once the distance left ahead is below one step, or the target is behind.
+                if(runDirection * (runTargetX - transform.localPosition.x) < speed * Time.deltaTime) {
                     running = false;
                     if(animator != null) {
                         animator.SetBool("run", false);
@@ -90,14 +98,14 @@
                 // si joueur trop loin du taureau -> saut
                 if(playerTransform != null) {
                     float distanceX = playerTransform.position.x - transform.position.x;
-                    // Only a player at least 2.5 units to the right starts a jump, and only away
-                    // from startPosition.x (a jump there has no length). Without an animator,
-                    // jumpState stays 0.
-                    if(distanceX >= 2.5f && transform.localPosition.x != startPosition.x) {
+                    // The jump heads back to startPosition.x, so only a player at least 2.5 units
+                    // away on that side starts it, and only away from startPosition.x (a jump there
+                    // has no length). Without an animator, jumpState stays 0.
+                    float towardStart = Mathf.Sign(startPosition.x - transform.localPosition.x);
+                    if(transform.localPosition.x != startPosition.x && towardStart * distanceX >= 2.5f) {
                         if(animator != null) {
                             jumpState = 1;
-                            animator.SetTrigger("jump");
-                            currentJump = new ParabolicJump(transform.localPosition.x, startPosition.x, jumpHeight, speed);
+                            StartJump(startPosition.x);
                         }
                         // The attack cooldown is skipped for this step even if no jump was
                         // started.
@@ -111,19 +119,18 @@
                     cooldown = attackFrequency;
                     if(initRun) {
                         initRun = false;
-                        running = true;
-                        if(animator != null) {
-                            animator.SetBool("run", true);
-                        }
-                        runTargetX = runCenterX;
+                        StartRun(runCenterX);
                     } else if(playerTransform == null || Mathf.Abs(transform.position.x - playerTransform.position.x) > closeRange) {
                         isCloseFirstAttack = true;
                         if(animator != null) {
                             attacking = true;
+                            // Attacks are aimed: the bull turns toward the player first.
+                            FaceTowardPlayer();
                             animator.SetTrigger("fireBreath");
                         }
                     } else if(animator != null) {
                         attacking = true;
+                        FaceTowardPlayer();
                         if(isCloseFirstAttack) {
                             animator.SetTrigger("hoofKick");
                         } else {
@@ -134,27 +141,18 @@
                     }
                 }
             } else if(jumpState == 2) { // sur une colonne, avant saut 2
-                running = true;
-                if(animator != null) {
-                    animator.SetBool("run", true);
-                }
-                runTargetX = runMaxX;
+                StartRun(runMaxX);
                 // jumpState = 3 donc active le saut
-            } else if(jumpState == 3 && currentJump == null) {
-                animator.SetTrigger("jump");
-                currentJump = new ParabolicJump(transform.localPosition.x, startPosition.x, jumpHeight, speed);
+            } else if(jumpState == 3 && currentJump == null && animator != null) {
+                StartJump(startPosition.x);
             } else if(jumpState == 4) { // retourne a la position de depart
-                running = true;
-                if(animator != null) {
-                    animator.SetBool("run", true);
-                }
-                // Runs back to runMaxX, or follows the player further when the player is beyond
-                // it.
-                if(playerTransform == null || playerTransform.localPosition.x < runMaxX + transform.parent.position.x) {
-                    runTargetX = runMaxX;
-                } else {
-                    runTargetX = playerTransform.localPosition.x - transform.parent.position.x;
-                }
+                // Runs back to runMaxX, or stops beside the player when the player stands between
+                // runMaxX and startPosition.x. The run never goes past either of them.
+                float playerX = runMaxX;
+                if(playerTransform != null) {
+                    playerX = playerTransform.localPosition.x - transform.parent.position.x;
+                }
+                StartRun(ClampBetween(playerX, runMaxX, startPosition.x));
             }
         } else if(!grounded && currentJump != null) {
             if(currentJump.IsFinished()) {
@@ -195,6 +193,66 @@
     }
 
     // --------------- PRIVATE
+    /// <summary>
+    /// Starts a run toward targetX from the current x, on whichever side it lies, and turns the
+    /// bull that way. A target at the current x keeps the facing and the run ends on the next step.
+    /// </summary>
+    private void StartRun(float targetX) {
+        runTargetX = targetX;
+        float remaining = targetX - transform.localPosition.x;
+        if(remaining < 0) {
+            runDirection = -1;
+        } else if(remaining > 0) {
+            runDirection = 1;
+        } else {
+            runDirection = facing;
+        }
+        Face(runDirection);
+        running = true;
+        if(animator != null) {
+            animator.SetBool("run", true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a parabolic jump from the current x to targetX, facing the landing side. Needs the
+    /// animator, whose jump behaviour clears grounded.
+    /// </summary>
+    private void StartJump(float targetX) {
+        FaceToward(targetX - transform.localPosition.x);
+        animator.SetTrigger("jump");
+        currentJump = new ParabolicJump(transform.localPosition.x, targetX, jumpHeight, speed);
+    }
+
+    private void FaceTowardPlayer() {
+        if(playerTransform != null) {
+            FaceToward(playerTransform.position.x - transform.position.x);
+        }
+    }
+
+    // Faces the side given by the sign of offsetX; 0 keeps the current facing.
+    private void FaceToward(float offsetX) {
+        if(offsetX < 0) {
+            Face(-1);
+        } else if(offsetX > 0) {
+            Face(1);
+        }
+    }
+
+    private void Face(int direction) {
+        facing = direction;
+        if(flipSprite) {
+            Vector3 scale = transform.localScale;
+            scale.x = direction < 0 ? baseScaleX : -baseScaleX;
+            transform.localScale = scale;
+        }
+    }
+
+    // Clamps value between two bounds given in any order.
+    private static float ClampBetween(float value, float bound1, float bound2) {
+        return Mathf.Clamp(value, Mathf.Min(bound1, bound2), Mathf.Max(bound1, bound2));
+    }
+
     private class ParabolicJump {
         private double x1, x2; // x_i = start_i - (start_i+end_i)/2, y_i = start_i
         private double h;
@@ -244,9 +302,9 @@
         }
 
         private Vector2 GetPosition() {
-            // x moves linearly with time and is clamped at x2.
+            // x moves linearly with time and is clamped at x2, on whichever side x2 lies.
             double x = x1 + dist * time / jumpTotalTime; // vitesse constante
-            if(x > x2) x = x2;
+            if((dist >= 0 && x > x2) || (dist < 0 && x < x2)) x = x2;
             return new Vector2((float)x, (float)(a * x * x + b * x + h));
         }
 
